Fresh meter levels can be wiped by a watchdog timeout that is already on its way when new data arrives. If a packet turns up close to the 500 ms limit, its values are written and the late reset then clears the same slots, so the display drops out although the source is live. A reset that overlaps a write can also leave the range partly cleared. A timeout should clear the meters only when the data really has gone stale, and never halfway through an update. Real silence, including silence before the first packet, must still reset them.

ProcessInputValues does two things in order: it writes the signal and overload values into the destination, then calls MeterDataReceived on the watchdog. The order is deliberate, since the timeout should count from the last successful write. It does leave a gap, though. Between the start of the write and the feed, the watchdog still counts from the previous packet and knows nothing about the new one. ResetCacheValuesOnTimeout, for its part, resets the whole range unconditionally the moment it is called.

The watchdog most likely runs its action from a timer, so on a different thread from the one that delivers packets. I am inferring that, but a timeout that detects the absence of calls can hardly work otherwise. Nothing in these two methods coordinates the threads, so the reset can land in the middle of the write or straight after it. In the first case some slots hold new levels and others are cleared; in the second the whole packet is lost from the display.

Take an offset of 8 with 4 meters, so slots 8 to 11. The last feed was at 0 ms and the next packet arrives at 499 ms. Its values are written, the timeout expires at 500 ms before MeterDataReceived is reached, and Reset(8, 11) clears what was written about a millisecond earlier. The meters stay cleared until another packet comes. With the new code the reset finds that the last write is about 1 ms old, well under the threshold, and returns without touching the slots.

Swapping the two calls is the tempting small fix, but it only narrows the window, because an action that has already started would still go ahead. It would also feed the watchdog for a write that then throws, giving up the property the existing comment describes. A lock alone is not enough either: the reset would wait politely for the write to finish and then clear the fresh values. So I need both, mutual exclusion for the two operations and a second look at the age of the data once the reset holds the lock.

For the age I use a Stopwatch that is restarted inside the lock, directly after the write returns. It is monotonic, so a change to the system clock cannot distort it. Because the restart comes after the write, a write that throws leaves the previous age in place and skips the feed as it does today, and the pending timeout can still clear whatever was partly written. The price is one using directive for System.Diagnostics.

The threshold needs care. Timers are not exact, and one that fires slightly early could report silence when the stopwatch reads, say, 490 ms. Comparing against the full 500 would reject that genuine timeout, and if the watchdog fires only once per silence the stale levels would then stay up for good, which is worse than the flicker. I therefore allow 50 ms of tolerance, so values count as fresh only below 450 ms. At 490 ms the reset goes ahead just as it does now. A late packet is normally only a few milliseconds old when it meets a timeout, so the margin takes nothing away from the protection.

Silence before the first packet is a separate case. A stopwatch that has never been started reads zero, which taken at face value would look like brand-new data. The check therefore requires it to be running first, and a timeout with no write behind it resets the range as before. The inclusive bounds passed to Reset do not change, nor do the timeout length and the public signatures.

I keep MeterDataReceived outside the lock on purpose. The watchdog may have an internal lock of its own that it holds while running its action; feeding it while I hold mine could then deadlock the two threads. Feeding after release is safe, because the age is already recorded and a timeout that slips in between sees fresh values and returns. It still has to be checked that the watchdog re-arms properly when a feed arrives while its action is running. The lock is also private to each processor, so it does not guard the destination against other writers; that remains the destination's concern.

A test should use a fake destination whose write blocks, hold the packet there until the timeout has fired, release it, and assert that no reset follows the write. Others should pin down that silence after a packet gives exactly one range, 8 to 11 for the example above, that a processor which never receives data still resets, and that a throwing write does not postpone the reset. Assertions on timing should stay generous, since the exact firing moment belongs to the timer.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.Severity;
 using PRIRORA.SimpleControlProtocol.DspMessages;
@@ -22,6 +23,13 @@
 		private const int DefaultWatchdogTimeoutMs = 500;
 
 		/// <summary>
+		/// Number of milliseconds by which a timeout may come early and still count as genuine.
+		/// Timers are not exact, and a genuine timeout that is ignored would leave stale levels
+		/// on the displays.
+		/// </summary>
+		private const int WatchdogTimerToleranceMs = 50;
+
+		/// <summary>
 		/// Together with the offset, this sets the range of meter slots this processor writes and
 		/// resets.
 		/// </summary>
@@ -29,6 +37,17 @@
 
 		private readonly int m_meterNumOffset;
 		private readonly ISetsMeterSlot<double, double?, bool> m_meterValuesDestination;
+
+		/// <summary>
+		/// Keeps writing new values and resetting them on timeout from overlapping.
+		/// Also guards <see cref="m_timeSinceLastWrite"/>.
+		/// </summary>
+		private readonly object m_valuesLock = new object();
+
+		/// <summary>
+		/// Time since the last successful write.  Not running until the first write.
+		/// </summary>
+		private readonly Stopwatch m_timeSinceLastWrite = new Stopwatch();
 
 		//.............................................................................
 		public string Name { get; }
@@ -66,8 +85,13 @@
 		{
 			// Values are written before the watchdog is fed, so the timeout counts from the last
 			// successful write.
-			DspMeterUtils.WriteSignalAndOverloadValues(m_meterValuesDestination, m_meterNumOffset, m_numMeters, data);
+			lock (m_valuesLock)
+			{
+				DspMeterUtils.WriteSignalAndOverloadValues(m_meterValuesDestination, m_meterNumOffset, m_numMeters, data);
+				m_timeSinceLastWrite.Restart();
+			}
 
+			// Fed outside the lock, as the watchdog may be busy with a timeout that is waiting for it.
 			Watchdog.MeterDataReceived();
 		}
 
@@ -76,12 +100,32 @@
 		//-------------------------------------------------
 		/// <summary>
 		/// Resets the cache values.  Created to be called by the watchdog when it has not recevied any new data in the specified time-frame.
+		/// Leaves the values alone if new ones were written while the timeout was already on its way.
 		/// </summary>
 		//-------------------------------------------------
 		private void ResetCacheValuesOnTimeout()
 		{
-			// The range is inclusive: offset 8 with 4 meters resets slots 8 to 11.
-			m_meterValuesDestination.Reset(m_meterNumOffset, m_meterNumOffset + m_numMeters - 1);
+			lock (m_valuesLock)
+			{
+				if (HasFreshValues())
+				{
+					return;
+				}
+
+				// The range is inclusive: offset 8 with 4 meters resets slots 8 to 11.
+				m_meterValuesDestination.Reset(m_meterNumOffset, m_meterNumOffset + m_numMeters - 1);
+			}
+		}
+
+		//-------------------------------------------------
+		/// <summary>
+		/// Tells whether the last write is too recent for a timeout to be genuine.  Call with the values lock held.
+		/// </summary>
+		//-------------------------------------------------
+		private bool HasFreshValues()
+		{
+			return m_timeSinceLastWrite.IsRunning
+				&& m_timeSinceLastWrite.ElapsedMilliseconds < DefaultWatchdogTimeoutMs - WatchdogTimerToleranceMs;
 		}
 	}
 }
